The binary snapshot parser only recognises a hero's optional sections (buffs, babies, skill, skill list) in one fixed order. If the server writes them in any other order, the leftover section is not consumed. The snapshot parse then stops at that point and every later entity is lost. The parser should accept these sections in any order, each still read at most once, with identical results for today's ordering.

After the fixed 21 bytes from level to skin, getHeroNew checks for four tagged sections with four separate if statements in a fixed sequence: bu, then ba, then sk, then ss. Each check runs exactly once, so a section is only recognised if every section written before it comes earlier in that sequence. If the server emits sk before bu, the bu check fails on the 's', the ba check fails, sk is read, and the ss check then sees 'b','u' and fails. getHeroNew returns with the cursor sitting on the bu tag. Back in getHerosListNew, 'b','u' is neither a zero pair nor "En" nor "er", so the loop logs "ERROR: data" and breaks. Every entity after that hero is dropped, and the hero's buffs are never read.

The fix I want is to keep checking tags until none match, instead of checking each tag once in sequence. I use a while loop with an if/else-if chain over the four tags and a flag per section, so each section is still read at most once. Without the flags, a repeated tag such as bu bu would be consumed twice, with the second silently overwriting the first. Today that case ends the hero on the second tag, and the outer loop reports an error. With the flags it ends the same way. I considered reordering the four ifs or adding a second pass, but neither handles every permutation. A loop that stops on the first unrecognised pair handles them all and keeps the per-section bodies untouched. The bodies for buffs, babies, skill and the ss skill list with its newSkilLDic handling keep their exact reading logic; they only move inside the loop.

One new edge case comes from the loop reading one more tag pair than before. After the last section it must look at the next two bytes to decide to stop. The old code already read two bytes after the skin byte and after each section except ss. The new code also reads after ss. In practice that lands on the next "En", "er" or the zero pair, which matches no tag. To avoid an index exception when a hero ends exactly at the end of the array, the loop condition requires length + 1 < buffer.Length. Because of this guard, a buffer that ends right after the skin byte now returns the hero instead of throwing. The receive buffer is probably larger than the message anyway.

As an example, take a hero whose tail is sk (16 bytes) followed by bu with one buff (1 + 10 bytes), then "En" for the next entity. Under the present lines, the skill is read, buffs stay null, and the parse aborts with "ERROR: data" at the bu tag. Under the new lines, the skill and one buff are read, the loop stops at 'E','n', and the next entity parses normally. A hero in the canonical order bu, ba, sk, ss yields exactly the same fields and cursor position as today.

Tests should pin down that the canonical order is unchanged and that a reversed order such as ss, sk, ba, bu fills all four fields. A repeated tag must still stop the hero at the second occurrence. A hero with no sections must end with the cursor just past the skin byte. The method's summary also gets a short mention of the optional sections, so it stays accurate.

@@ -194,7 +194,7 @@
 	/// <summary>
 	/// length is the read cursor and ends just past the hero. The fixed part is an 8-byte id, two
 	/// 2-byte coordinates, a 4-byte float hp and a 4-byte user id, then a zero-terminated UTF-8
-	/// name, then 21 more bytes from level to skin.
+	/// name, then 21 more bytes from level to skin, then optional tagged sections in any order.
 	/// </summary>
 	public static SocketHeroData getHeroNew(ref byte[] buffer,ref int length){
 		SocketHeroData heroData = new SocketHeroData();
@@ -255,45 +255,51 @@
 			heroData.skinId = 1;
 		}
 
-		// Optional sections follow, each opened by a two-character tag, and they are recognised
-		// only in the order bu, ba, sk, ss, each at most once.
-		if ((char)buffer [length] == 'b' && (char)buffer [length+1] == 'u') {
-						
-			length = length + 2;
-			heroData.buffs = getBuffsNew (ref buffer, ref length);
-			
-		}
-
-		if ((char)buffer [length] == 'b' && (char)buffer [length+1] == 'a') {
-			length = length + 2;
-			heroData.babys = getBabysNew (heroData.entityId, ref buffer, ref length);
+		// Optional sections follow, each opened by a two-character tag (bu, ba, sk, ss). They may
+		// come in any order, each is read at most once, and the hero ends at the first pair of
+		// bytes that is not the tag of a section not yet read.
+		bool hasBuffs = false;
+		bool hasBabys = false;
+		bool hasSkill = false;
+		bool hasSkillList = false;
+		while (length + 1 < buffer.Length) {
+			char tag0 = (char)buffer [length];
+			char tag1 = (char)buffer [length+1];
+			if (!hasBuffs && tag0 == 'b' && tag1 == 'u') {
+				length = length + 2;
+				heroData.buffs = getBuffsNew (ref buffer, ref length);
+				hasBuffs = true;
+			} else if (!hasBabys && tag0 == 'b' && tag1 == 'a') {
+				length = length + 2;
+				heroData.babys = getBabysNew (heroData.entityId, ref buffer, ref length);
+				hasBabys = true;
+			} else if (!hasSkill && tag0 == 's' && tag1 == 'k') {
+				length = length + 2;
+				heroData.skill = getSkillNew (ref buffer, ref length);
+				hasSkill = true;
+			} else if (!hasSkillList && tag0 == 's' && tag1 == 's') {
+				// The skill section is a count byte followed by that many 16-bit skill ids.
+				length = length + 2;
+				byte skillCount = buffer [length];
+				length = length + 1;
+				heroData.skillList = new List<int> ();
+				for (byte i = 0; i < skillCount; i++) {
+					int skillId = BitConverter.ToInt16 (buffer, length);
+					heroData.skillList.Add (skillId);
+					length = length + 2;
+				}
+
+				// When the section is present, the dictionary is always created, even if it stays
+				// empty when the count is 0; otherwise key 1 holds the whole list.
+				heroData.newSkilLDic = new Dictionary<int,List<int>>();
+				if(heroData.skillList.Count > 0){
+					//渲染所有玩家拥有的技能。 策划会讲玩家各等级下的技能放在一个list里面，然后再根据等级渲染。
+					heroData.newSkilLDic.Add(1,heroData.skillList);
+				}
+				hasSkillList = true;
+			} else {
+				break;
 			}
-
-		if ((char)buffer [length] == 's' && (char)buffer [length+1] == 'k') {
-			length = length + 2;
-			heroData.skill = getSkillNew (ref buffer, ref length);
-					}
-
-		// The skill section is a count byte followed by that many 16-bit skill ids.
-		if ((char)buffer [length] == 's' && (char)buffer [length+1] == 's') {
-			length = length + 2;
-			byte skillCount = buffer [length];
-			length = length + 1;
-			heroData.skillList = new List<int> ();
-			for (byte i = 0; i < skillCount; i++) {
-				int skillId = BitConverter.ToInt16 (buffer, length);
-				heroData.skillList.Add (skillId);
-				length = length + 2;
-			}
-			
-			// When the section is present, the dictionary is always created, even if it stays
-			// empty when the count is 0; otherwise key 1 holds the whole list.
-			heroData.newSkilLDic = new Dictionary<int,List<int>>();
-			if(heroData.skillList.Count > 0){
-                                //渲染所有玩家拥有的技能。 策划会讲玩家各等级下的技能放在一个list里面，然后再根据等级渲染。
-				heroData.newSkilLDic.Add(1,heroData.skillList);
-			}
-
 		}
 		return heroData;
 	}
